The raid team test can pass while the team setting misbehaves. It looks for the equip and save requests only after everything has happened, so a save sent before the back button, or an equip sent on merely picking a hero, goes unnoticed. The repeated pick of a hero already in the team is judged at once, by the arrow alone. The test should show that each request comes from its own step, and that the refused pick sends nothing and leaves the slot as it is.

The test walks through three claims: a hero picked in the storage goes into the leader's slot, the same hero is not picked again for that team, and the back button saves the team. The request checks behind the first and last claims are `Assert.Contains` over `session.Requests`. That tells me a request is somewhere in the record when the check runs, but not which step put it there.

The save shows this best. `BossRaid_BossRaidSetUsingTeamRequestParameter {"teamidx":1` is looked for only after the ready screen is back. Suppose the team setting sent that request when the hero was equipped, and the back button merely changed the screen. The present check finds the text and passes, although the back button saved nothing. If I count the save requests just before pressing back and expect 0, the same faulty run gives 1 and fails there. A correct run gives 0 at that point, and the existing check afterwards still finds the save for team 1.

The equip has the same gap at its start. After the storage card is clicked, only the arrow is checked, then the slot icon is clicked and the request is looked for. A card click that already sent the equip would satisfy everything. I want a count of 0 between the two clicks, with two frames run first, because a request probably may be sent a frame after the click that asks for it. Once the slot holds hero 12, the count should be exactly 1. The existing check on tidx, slotno and heromanidx stays, since a count says nothing about the contents.

The refused pick is the weakest part. The card is clicked and `HeroesIconArrow[0]` is checked in the same frame, so an arrow that comes up one frame later is missed, and so is a second equip request. If the second click sent hero 12 to slot 1 again, the record would hold the same text twice, and a containment check cannot tell two from one. Counting gives 2 where 1 is expected. Running two frames before judging, then checking the arrow, the count, `heroManidx` and the empty-slot image, covers both a late reaction and a slot that gets cleared.

I considered comparing the whole record before and after a step, which needs no counting. That would tie the test to every request the session makes, so an unrelated one sent during those frames would fail it for no good reason. Counting by the parameter's name keeps each check on the request it is about. I count on the name with its opening brace and leave out the values, so an equip for another slot or another hero is caught too, not just an exact repeat.

The counting itself is small: an ordinal search that resumes after each match. An empty record gives 0, a record with one equip gives 1, and two equips give 2 even when their text is identical. It takes the record as a string, which fits how the present checks look for unclosed JSON fragments inside it. The ordinal comparison needs the `System` namespace; the file's own alias still decides what `Object` means, so the lookups of scene objects keep their meaning.

Every existing assertion remains, and the order of clicks is the same. What has to be confirmed by running it is that nothing on the way legitimately saves the team before the back button. The test's own final step treats the save as the back button's work, so I expect 0 to be right there; if it turns out otherwise, that is a behaviour worth looking at and not a reason to loosen the check.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -9,6 +10,23 @@
     // server's part: the stand-in with Data/battle/replies (the raid's teams, the slot the equip fills).
     public class RaidTeamTests
     {
+        // how the two requests begin in the session's record, whatever values they carry
+        private const string EquipRequest = "BossRaid_BossRaidEquipTeamInHeroRequestParameter {";
+        private const string SaveRequest = "BossRaid_BossRaidSetUsingTeamRequestParameter {";
+
+        // How many requests with this beginning the record holds.
+        private static int TimesSent(string requests, string beginning)
+        {
+            int times = 0;
+            int at = requests.IndexOf(beginning, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                times++;
+                at = requests.IndexOf(beginning, at + beginning.Length, StringComparison.Ordinal);
+            }
+            return times;
+        }
+
         // The ready screen's team button opens the team setting on the first team; a hero picked in the storage goes
         // into the leader's slot on the server's answer, and the back button saves the team in use before the ready
         // screen opens again. A hero in the team is not picked for it again.
@@ -38,17 +56,28 @@
                 Assert.Single(storage.DataList);
                 storage.CellListData[0].SendMessage("OnClick");
                 Assert.True(team.HeroesIconArrow[0].activeSelf);
+                // picking the hero asks the server for nothing yet; the slot's click does
+                FrameLoop.RunFrames(2);
+                Assert.Equal(0, TimesSent(session.Requests, EquipRequest));
                 team.HeroesIconManage[0].SendMessage("OnClick");
                 session.RunUntil(() => team.HeroesIconManage[0].heroManidx == 12);
                 Assert.Contains("BossRaid_BossRaidEquipTeamInHeroRequestParameter {\"tidx\":1,\"slotno\":1,\"heromanidx\":12", session.Requests);
+                Assert.Equal(1, TimesSent(session.Requests, EquipRequest));
                 Assert.False(team.HeroIconNoImg[0].activeSelf);
                 Assert.False(team.HeroesIconArrow[0].activeSelf);
                 // its storage card is marked as the first team's, and it is not picked again for that team
                 NewIconManage card = (NewIconManage)storage.CellListData[0];
                 Assert.Equal(IconState.BossRaidTeam1, card._State);
                 card.SendMessage("OnClick");
+                FrameLoop.RunFrames(2);
                 Assert.False(team.HeroesIconArrow[0].activeSelf);
+                // the refused pick sends no second equip and leaves the slot as it was
+                Assert.Equal(1, TimesSent(session.Requests, EquipRequest));
+                Assert.Equal(12, team.HeroesIconManage[0].heroManidx);
+                Assert.False(team.HeroIconNoImg[0].activeSelf);
 
+                // the team is not saved until the back button is pressed
+                Assert.Equal(0, TimesSent(session.Requests, SaveRequest));
                 lobby._FinaceObject.BackBtnObj.SendMessage("OnClick");
                 session.RunUntil(() => lobby.State == UIState.BossRaidReady && Object.FindObjectOfType<BossRaidReady>() != null);
                 Assert.Contains("BossRaid_BossRaidSetUsingTeamRequestParameter {\"teamidx\":1", session.Requests);
